P-frame pacing does not recover properly after a resync. When more P-frames arrive in a row than expected, or more than a second of video is buffered, frames go out unpaced until the next I-frame, so long groups play in a rush. An I-frame during a catch-up has the opposite effect: playback stalls with most of the backlog still queued. The catch-up state can also outlive its episode or a Reset. Pacing should resume without an I-frame, also for P-frames before the first one, and a catch-up should run until at most 250 is queued.

The normalizer measures against a stopwatch that only an I-frame starts. Both resyncs, the one for too many P-frames in a row and the one for more than 1000 of queued span, stop that stopwatch, clear the history and set PFrameCounter to 0. From then on every P-frame meets the check for a stopped stopwatch, which forces diff to 0 and releases it. Nothing on the P-frame path starts the stopwatch again, so pacing is off until an I-frame happens to come along.

For a stream with long groups this is the normal course of events. Take NumberOfFrameTimes at 10 and a gap of 40, with the I-frame at 0. Eleven P-frames go out on time and bring the counter to 11. The twelfth, at 480, finds 11 greater than 10, triggers the resync and is released. The thirteenth, at 520, finds the stopwatch stopped and is released too, even if only 5 ms have passed. So is every later one in that group.

The overflow resync has the same gap and a second problem on top. While the span stays above 1000, deltaTime is 0 and each P-frame goes out at once, which is the intended catch-up. But an I-frame in the middle of it starts the stopwatch, and the P-frames rushed out after it still advance PFrameCounter. The counter then says several frame times should have passed, while the stopwatch shows almost none.

With numbers: catching up is under way, the average gap is 40, and an I-frame goes out with 1160 still queued. The P-frames at spans 1120, 1080 and 1040 follow immediately and leave the counter at 3. The next one sees a span of 1000, which is not above 1000, so the 750 branch applies: deltaTime is 4 times 40 minus 20, that is 140, against roughly 0 elapsed. Playback waits about 140 ms with a full second of backlog still queued.

The Paused flag is the third piece. It is set when the overflow begins and cleared only in the branches for spans above 250 and up to 1000. If the span drops from above 1000 straight to 250 or less, for instance because the last sample carries a timestamp of 0, the flag stays set, and the next overflow gets neither its warning nor its resync. Reset leaves it set as well, although it is meant to start everything over.

All three share one cause: the code has no rule for when a resync is over. I want one. A P-frame released while the stopwatch stands still becomes the reference, exactly as an I-frame does, unless a catch-up is still running. That needs two small helpers, StopPacing and StartPacing, because starting from a reference now happens in two places and stopping in three. Both set the counter to 0, so the counter and the stopwatch cannot drift apart again.

In the first example the twelfth frame is still released at once, but it now starts the stopwatch and leaves the counter at 0. When the thirteenth is checked 5 ms later, the history holds only 480, the gap is 40, deltaTime is 1 times 40 and 35 remain, so it has to wait. Later frames count on from there. The resync frame itself comes out up to one gap early, which matches how an I-frame is treated, so I accept that.

I considered simply lifting the limit on P-frames in a row. That would hide the symptom for one stream and bring it back for a longer group, and it would do nothing for the overflow case. Dropping the resync altogether is no better, since it deliberately discards a history that no longer looks trustworthy. Keeping the limit and giving the resync a proper ending leaves its purpose intact, including the error text it logs.

For the overflow I need to say where catching up ends. Starting the stopwatch as soon as the span is at 1000 or below would be the obvious choice, but it would leave almost a second of delay in place. The shortening in the bands is a fixed share of one average gap, not a share per frame, so it hardly drains anything. A little jitter would then push the span over 1000 again and repeat the warning.

The existing bands offer a better end point. At a span of 250 or less no shortening applies, so that is where the code already regards the queue as healthy. Paused therefore becomes true above 1000 and stays true until the span is at most 250. As long as it is true, each P-frame stops the stopwatch and goes out at once, even if an I-frame has just started it. There is one warning and one cleared history for the whole episode.

In the second example the frame at span 1000 is no longer held, because Paused is still set and diff is 0. If nothing new arrives, the backlog keeps draining in steps of 40 until the frame at span 240. That one clears Paused and is released; if the stopwatch is still stopped, it becomes the reference. If an I-frame was released directly before it, the stopwatch is already running, and the frame is simply paced from that I-frame.

Two further effects follow. P-frames that come after a Reset or at the very start, before any I-frame, are now paced from the first of them instead of rushing out. I think that is right, since nothing about them differs from the frames after a resync. Also, with the reference frame not counted, repeated resyncs in one long group come one frame later than they do now, at frames 12 and 24 in the first example instead of 12 and 23.

For callers the interface stays as it is: the helpers are private, and Reset, which ImageHandler calls on the normalizer it holds, keeps its signature. One subclass, DeltaTimeNormalizerEx, overrides NormalizeFrameTime, so it only gains the cleared flag on Reset. Whether it has the same weakness in its own version still has to be checked separately. The comments that name the I-frame as the only reference, or describe when Paused is cleared, have to change with the behaviour.

A test should feed a group longer than the limit and check that the P-frame after the resync is held when asked again immediately. A second should build a span above 1000, put an I-frame in the middle of the drain and check that no P-frame is held before the span is at 250 or less, and that the one after the new reference is held. A third should go through an overflow, call Reset and check that pacing works normally afterwards.

@@ -1,8 +1,9 @@
 /*
- * Paces playback of a queue of media frames by comparing the time elapsed since the last I-frame
+ * Paces playback of a queue of media frames by comparing the time elapsed since a reference frame
  * with the time the P-frames after it are expected to take. The caller passes the queue with the
- * next frame at its front. I-frames record their timestamp and restart the stopwatch. Each P-frame
- * takes its due time from the average gap in the recent timestamp history, shortened when the
+ * next frame at its front. I-frames record their timestamp and restart the stopwatch; a P-frame
+ * released while the stopwatch stands still does the same, unless a catch-up is under way. Each
+ * P-frame takes its due time from the average gap in the recent timestamp history, shortened when the
  * queue holds a large span of data. A true result means the front frame is not yet due; nothing is
  * recorded, so the same frame can be checked again.
  */
@@ -19,8 +20,9 @@
         private static Logger Log = LoggerFactory.GetLogger(typeof(DeltaTimeNormalizer));
 
         /// <summary>
-        /// Counts P-frames released since the last I-frame or resync; it multiplies the average gap
-        /// because the stopwatch keeps running from the last I-frame.
+        /// Counts P-frames released since the reference frame, which is the last I-frame or the
+        /// P-frame that restarted the stopwatch after a resync; it multiplies the average gap
+        /// because the stopwatch keeps running from that frame.
         /// </summary>
         int PFrameCounter = 0;
 
@@ -32,8 +34,9 @@
         internal List<long> MyLastTimes = new List<long>();
         internal System.Diagnostics.Stopwatch NormalizerStopWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
-        /// Set when the queued span first exceeds 1000, so the warning and resync happen once per
-        /// episode; only the 250 to 1000 bands clear it.
+        /// True while catching up: set when the queued span first exceeds 1000, so the warning
+        /// happens once per episode, and cleared when the span is down to 250 or less or by Reset.
+        /// P-frames are released without waiting as long as it is set.
         /// </summary>
         bool Paused = false;
         public int NumberOfFrameTimes = 0;
@@ -53,11 +56,29 @@
         public void Reset()
         {
             MyLastTimes.Clear();
+            StopPacing();
+            Paused = false;
+
+            Log.Debug("Reset", CamName, "Resync TimeStampNormalizer because of Reset");
+        }
+
+        /// <summary>
+        /// Gives up the current reference frame; P-frames are released at once until StartPacing
+        /// is called for a new one.
+        /// </summary>
+        private void StopPacing()
+        {
             NormalizerStopWatch.Reset();
-            NormalizerStopWatch.Stop();
-
-            Log.Debug("Reset", CamName, "Resync TimeStampNormalizer because of Reset");
-
+            PFrameCounter = 0;
+        }
+
+        /// <summary>
+        /// Makes the frame being released the reference that the following P-frames are timed from.
+        /// </summary>
+        private void StartPacing()
+        {
+            NormalizerStopWatch.Reset();
+            NormalizerStopWatch.Start();
             PFrameCounter = 0;
         }
 
@@ -74,9 +95,7 @@
                     MyLastTimes.RemoveAt(0);
                 }
 
-                NormalizerStopWatch.Reset();
-                NormalizerStopWatch.Start();
-                PFrameCounter = 0;
+                StartPacing();
                        
                 return false;
            }
@@ -86,10 +105,9 @@
                 if (PFrameCounter > NumberOfFrameTimes)
                 {
                     Log.Error("NormalizeFrameTime", CamName, "Resync TimeStampNormalizer, more P-Frames in a row than expected");
-                    NormalizerStopWatch.Reset();
-                    NormalizerStopWatch.Stop();
+                    // This frame is released below and becomes the new reference.
+                    StopPacing();
                     MyLastTimes.Clear();
-                    PFrameCounter = 0;
                 }
 
                 //Calculate Average DeltaTime, filter out 0
@@ -124,8 +142,8 @@
                     averageDT = 0;
                 }
 
-                // Expected time since the I-frame: with the counter at 2 and an average of 40 this
-                // is 120.
+                // Expected time since the reference frame: with the counter at 2 and an average of
+                // 40 this is 120.
                 long deltaTime = (PFrameCounter + 1) * averageDT;
 
                 SampleHandlerMediaFrame sampleLast = SampleQueue.Last();
@@ -135,40 +153,43 @@
                     queueTime = sampleLast.TimeStamp - currentTime;
                 }
 
+                // Catching up starts once a span of more than 1000 is queued and lasts until no more
+                // than 250 is left; an I-frame in between does not end it.
+                if (queueTime > 1000 && !Paused)
+                {
+                    Log.Warn("NormalizeFrameTime", CamName, "Resync TimeStampNormalizer, more than 1 second of buffered Video Data, timestamp Normalizer is Paused to catch up");
+                    MyLastTimes.Clear();
+                    Paused = true;
+                }
+                else if (queueTime <= 250)
+                {
+                    Paused = false;
+                }
+
                 // The span of timestamps still queued shortens the wait so playback catches up; a
                 // span of 300 takes 10 percent of 40 off, giving 116.
-                if (queueTime > 1000)                
-                {
+                if (Paused)
+                {
+                    // An I-frame may have started the stopwatch again; left running, it would make
+                    // a later frame wait for all the frames rushed out since.
+                    StopPacing();
                     deltaTime = 0;
-                    if (!Paused)
-                    {
-                        Log.Warn("NormalizeFrameTime", CamName, "Resync TimeStampNormalizer, more than 1 second of buffered Video Data, timestamp Normalizer is Paused to catch up");
-                        NormalizerStopWatch.Reset();
-                        NormalizerStopWatch.Stop();
-                        MyLastTimes.Clear();
-                        PFrameCounter = 0;
-                        Paused = true;
-                    }
-                    
-                }
-                else if (queueTime > 750)                
+                }
+                else if (queueTime > 750)
                 {
                     deltaTime -= (long)(averageDT * 0.5);
-                    Paused = false;
-                }
-                else if (queueTime > 500)                
+                }
+                else if (queueTime > 500)
                 {
                     deltaTime -= (long)(averageDT * 0.25);
-                    Paused = false;
-                }
-                else if (queueTime > 250)                
+                }
+                else if (queueTime > 250)
                 {
                     deltaTime -= (long)(averageDT * 0.1);
-                    Paused = false;
                 }
 
                 long diff = deltaTime - NormalizerStopWatch.ElapsedMilliseconds;
-                // A stopped stopwatch, after a reset and before the next I-frame, gives no
+                // A stopped stopwatch, after a reset or resync or while catching up, gives no
                 // reference point, so the frame is released at once.
                 if (!NormalizerStopWatch.IsRunning)
                 {
@@ -194,7 +215,16 @@
                 {
                     MyLastTimes.RemoveAt(0);
                 }
-                PFrameCounter++;
+                if (NormalizerStopWatch.IsRunning)
+                {
+                    PFrameCounter++;
+                }
+                else if (!Paused)
+                {
+                    // Without a reference the released P-frame becomes one, so pacing resumes
+                    // with the next frame and does not depend on an I-frame.
+                    StartPacing();
+                }
               
                 return false;
             }
